The login config download has a watchdog that shows an "unstable network" toast every 10 seconds and opens a quit dialog 60 seconds after loading starts. Both count from the start of the load, not from the last sign of life. On a slow connection or with many config files, a load that is still moving gets nagged and then killed at the one-minute mark. The watchdog should only complain when loading has actually stalled: reported progress in files or bytes should hold it off. A load that stops reporting should still get the toast and quit dialog as before.

Today CheckSystemEnv sets two deadlines once, when the memory and reachability checks pass: endTime is Time.time plus netTime (60 seconds) and endFileTime is Time.time plus fileTime (10 seconds). Update then compares Time.time against them every frame while isCheckTime is true. The toast branch pushes endFileTime forward by fileTime each time it fires, so it repeats every 10 seconds. The quit branch fires once, guarded by msgShowing, and its callback calls Application.Quit. Nothing else ever touches these deadlines.

OnLoadProgress is called by InitConfig with totalSize, downSize, totalNum and downNum. It moves the slider and label. It is the only signal this class gets that the load is alive, and it has no effect on the watchdog. So the watchdog measures time since start, and every toast is a false alarm on a load that is slow but steady.

Take twelve config files that each take eight seconds, with the callback probably firing as each one lands. Under the present lines, the toast appears at 10, 20, 30, 40 and 50 seconds. At 60 seconds, with seven of twelve files in, the quit dialog opens, and confirming it exits the game. The load would have finished at 96 seconds. Under the new lines, each report at 8, 16, 24 seconds and so on pushes both deadlines back. No toast and no dialog ever appear, and the finish path runs as usual.

Now the stall case. Say the last report arrives at 40 seconds and nothing follows. The present lines give toasts at 10, 20 and 30, which are unjustified, then at 40 and 50, and the dialog at 60. The new lines give no toasts until 50, then 60, 70, 80 and 90, and the dialog at 100. This is the meaning I want: 60 seconds of silence, not 60 seconds of wall clock.

I pull the two deadline assignments out of CheckSystemEnv into a small ArmWatchdog method. CheckSystemEnv calls it where it used to set the timers, and OnLoadProgress calls it whenever progress advances. The isCheckTime logic stays untouched. When GlobalConfig.bDownload is false, the watchdog stays off exactly as before, and re-arming timers that Update ignores is harmless. I fix the comment there to say "armed" rather than "set", since the assignments now go through the helper.

To decide what counts as progress, I keep the last reported downNum and downSize in two new fields and treat a report as progress only when either differs from what was seen before. A loader that keeps calling back with identical numbers, for example from a retry loop, should not silence the watchdog. Otherwise a truly stuck load would never reach the quit dialog. Checking bytes as well as files matters because one large file can take longer than 10 seconds. If the loader reports byte counts along the way, those reports should count as life even though downNum has not moved.

I compare with inequality rather than greater-than. I cannot be sure downSize is cumulative across files; it is probably cumulative, but if it were per file, it would drop when a new file starts. A greater-than test against the highest value seen would then ignore real byte progress on the next file until it passed the old peak. With inequality, any change counts. The only cost is that a counter going backwards, which should not happen, is also treated as life.

The progress check sits above the existing totalNum guard, not inside it. That guard protects the division for the slider, which has nothing to do with liveness. A report with totalNum still zero but bytes moving should still push the watchdog back. When the numbers are zero and unchanged, nothing changes. Both fields start at zero and CheckSystemEnv resets them to zero before arming. So an initial 0/0 report is not mistaken for progress, and a second StartDownload on the same component starts from a clean baseline. When CheckSystemEnv fails, it returns before that point, no load starts, and the fields do not matter.

One edge case is progress resuming after the quit dialog is already up. The re-armed endTime cannot reopen it, because msgShowing still blocks that branch. The dialog stays on screen, and confirming it still quits. I can only rely on the Show call and its callback here, so I leave dismissing the dialog alone; that would be a separate decision anyway. The repeating toast, on the other hand, stops once progress resumes, because endFileTime is pushed back on each report.

The finish path needs no change. The InitConfig completion callback deactivates the game object, which stops Update and so the watchdog, whatever the deadlines are. The public surface other code relies on, such as the _downLoadCtrl reference held by the scene controller and StartDownload, keeps its name and signature. The new fields and method are private.

Several comments become wrong and need fixing. The class header says the toast repeats every 10 seconds and the dialog opens after 60; it should say both are measured from the last progress and that OnLoadProgress pushes the timers back. The summary on netTime and fileTime should say "without progress". I also add a short note at the quit branch in Update saying endTime moves with progress, so that branch means silence rather than elapsed time.

A test should drive OnLoadProgress with a controllable clock. It should check that a report with new downNum or downSize values moves both deadlines to the current time plus 60 and plus 10. It should check that a repeated identical report moves neither. It should check that a 0/0 first report after CheckSystemEnv does not count. And it should replay the eight-seconds-per-file case to confirm that no toast or dialog fires before the finish callback.

@@ -3,9 +3,10 @@
  * reachability, then loads config data while a progress bar and label track the files loaded. When
  * loading is done it hides itself, shows the login notice and starts resource loading. While the
  * object is active, Update acts as a watchdog: it repeats an unstable-network toast every 10
- * seconds and, after 60 seconds, opens a dialog that quits the game. The timers are armed in
- * CheckSystemEnv, which OnInit runs before any Update, and deactivating the object on finish stops
- * Update and so the watchdog.
+ * seconds without progress and, after 60 seconds without progress, opens a dialog that quits the
+ * game. The timers are armed in CheckSystemEnv, which OnInit runs before any Update, and are
+ * pushed back whenever OnLoadProgress reports a new file or byte count. Deactivating the object on
+ * finish stops Update and so the watchdog.
  */
 using UnityEngine;
 using CarRaceGlobal;
@@ -19,10 +20,17 @@
     private float endTime;
     private float endFileTime;
     /// <summary>
-    /// Seconds before the quit dialog opens; fileTime is the interval at which the toast repeats.
+    /// Seconds without load progress before the quit dialog opens; fileTime is the interval
+    /// without progress at which the toast repeats.
     /// </summary>
     private const float netTime = 60f;
     private const float fileTime = 10f;
+    /// <summary>
+    /// File and byte counts from the last progress report. A report only counts as progress when
+    /// one of them changes, so repeated identical reports do not keep the watchdog quiet.
+    /// </summary>
+    private int lastDownNum = 0;
+    private int lastDownSize = 0;
     private bool isCheckTime = true;
     /// <summary>
     /// Keeps the quit dialog from being opened again every frame while one is already showing.
@@ -50,6 +58,8 @@
             Toast.MakeText(UIText.Str("SYSTEM_NETWORK_UNSTABLE"), 2f, ToastMark.correct);
         }
 
+        // endTime is pushed back by every progress report, so this only fires after netTime
+        // seconds in which the load reported nothing new.
         if (Time.time > endTime && isCheckTime && !msgShowing)
         {
             msgShowing = true;
@@ -101,6 +111,16 @@
 
     void OnLoadProgress(int totalSize, int downSize, int totalNum, int downNum)
     {
+        // Any change in files or bytes shows the load is alive, so both watchdog deadlines are
+        // restarted. This sits before the totalNum guard because byte progress may be reported
+        // before the file total is known.
+        if (downNum != lastDownNum || downSize != lastDownSize)
+        {
+            lastDownNum = downNum;
+            lastDownSize = downSize;
+            ArmWatchdog();
+        }
+
         // Guards the division. For example, 3 of 12 files gives a slider value of 0.25 and the
         // label 3/12, and the bar and label become visible on the first such report.
         if (totalNum > 0)
@@ -137,11 +157,23 @@
             return false;
         }
 
+        lastDownNum = 0;
+        lastDownSize = 0;
+        ArmWatchdog();
+        // When bDownload is false the watchdog stays off, even though both timers were armed above.
+        isCheckTime = GlobalConfig.bDownload;
+        return true;
+    }
+
+    /// <summary>
+    /// Restarts both watchdog deadlines from now. Called when the environment checks pass and each
+    /// time the load reports progress, so the toast and the quit dialog measure time since the
+    /// load last moved rather than time since it started.
+    /// </summary>
+    void ArmWatchdog()
+    {
         endTime = Time.time + netTime;
         endFileTime = Time.time + fileTime;
-        // When bDownload is false the watchdog stays off, even though both timers were set above.
-        isCheckTime = GlobalConfig.bDownload;
-        return true;
     }
 
     void OnDownLoadFinished()
